A drop-down button bound to a driver enum setting only shows which option is current by a check mark inside its menu, so the toolbar itself never tells the user what is selected. Values that come from range or string settings, or that match none of the options, are not shown anywhere. And when the enum's options are rebuilt without a current value, the check on the earlier value is lost. Bound buttons should be able to show the current option, or the plain value, on the button face, keep the current value across option rebuilds, and let the form read it back.

Today a bound button, meaning one whose SettingName is not empty, turns each option of the enum into a ToolStripMenuItem. That item's Tag holds the option's ValueItem and its text is the option's text, or its value when there is no text. CheckValue walks the drop-down items and checks the one whose ValueItem.Value equals the incoming value. SetValue, SetEnum, SetRange and SetString all end up in CheckValue. The button's own Text is never touched, so the face of the button shows whatever the form's designer gave it, whatever the setting holds.

That causes three concrete shortcomings. First, a user looking at a toolbar with, say, a mode button cannot see the mode without opening the menu. Second, SetRange and SetString pass their current value to CheckValue. For a value that matches no option's value, CheckValue checks nothing, and the value is simply dropped. Third, CheckValue returns at once on a null value, and SetEnum calls it with a_enumitem.ValueCurrent right after clearing and rebuilding DropDownItems. If that enum carries options but no current value, every freshly built item is unchecked, even though an earlier SetValue told the button what the value is. The button has no memory of its value at all.

So the fix starts with memory. I want a field holding the last non-null value CheckValue received, and I want CheckValue to apply that remembered value rather than only the argument. A null argument then means "reapply what I already know" instead of "do nothing". For SetValue, SetRange and SetString with a null value this changes nothing visible, because the same item gets checked again. For SetEnum it is exactly what is missing: after the rebuild, the remembered value is checked again. A real current value in the enum still wins, because it is stored before it is applied.

Take an example. The options are "a" with text "Auto" and "m" with text "Manual". First SetValue carries "m", and later SetEnum arrives with the same two options and a null ValueCurrent. Under the present lines, "Manual" is checked after the first call. After the second call both items are new and unchecked, and CheckValue(null) returns early, so nothing is checked. Under the new lines, the remembered "m" is reapplied and "Manual" is checked again.

Second, the button face. I do not want to change the look of existing forms, so showing the value must be opt-in through a new designer property, ShowValueText, which defaults to false. When it is on and the button is bound, the button's Text becomes the text of the matching menu item. If no item matches, it becomes the raw value. That is what makes range and string values visible too. Reusing the menu item's text rather than going back to the ValueItem keeps the face consistent with the menu, including the fallback from Text to Value that SetEnum already applies.

In the example above, with SettingName "mode" and ShowValueText on, the button reads "Manual" once "m" arrives. A later SetRange carrying "12" checks nothing and shows "12". Today both cases leave the designer's text in place.

The awkward part is the designer's own text. Designer code assigns properties in its own order, so ShowValueText may be set before Text is. If I captured Text when the property is set, I could capture an empty string, and restoring it later would wipe the real caption. Instead I capture Text lazily, the first time I am about to overwrite it, which happens at run time after InitializeComponent has run. When ShowValueText is switched off, or the button is no longer bound, the captured text is put back and the capture is cleared, so a later switch back on captures afresh. If nothing was ever captured, nothing is restored, so a button that never showed a value keeps its text untouched.

I keep the text logic in a small UpdateText method and the lookup in a separate TextForValue. UpdateText runs at the end of CheckValue, after the m_blUpdating guard has been reset. Setting Text raises no item click, so there is no re-entry risk, but keeping it outside the guarded block keeps that block about checking only. The ShowValueText setter also calls UpdateText, so toggling it at run time takes effect at once.

Unbound buttons are the case I must not disturb. The stamp text form uses two of these buttons with SettingName empty, filling and handling the items itself. For them UpdateText does nothing, because the SettingName test fails and nothing was ever captured. CheckValue still only touches items whose Tag is a ValueItem, exactly as before. Remembering a value for an unbound button is harmless. Tests that enumerate DropDownItems see the same items, since the item building in SetEnum is unchanged.

I also expose the remembered value through a read-only ValueCurrent property, hidden from the designer. A form that handles SettingChanged, or a test, can then ask the button what it shows without searching for the checked item. It returns null until a value has arrived, which honestly says the button does not know yet.

I considered an alternative the code itself suggests: deriving the current value from whichever item is checked, instead of keeping a field. That fails for the very cases that motivate the change. A value matching no option has no checked item, and after a rebuild there is none either. The field is the only thing that survives both.

Some edge cases. If SetEnum rebuilds with options that no longer include the remembered value, no item is checked and, with ShowValueText on, the raw value shows. That is accurate: the setting holds a value the menu does not offer. Clicking an item goes through CheckValue as before, so the remembered value and the face update before SettingChanged is raised. If the form has set the button's DisplayStyle to image only, the new text is stored but not drawn. That is the form's choice, and I leave it alone.

The comments need care. The class summary should mention the optional value text, and the SetEnum summary should say that the previous value is rechecked when the enum brings none. CheckValue gains a summary explaining the null behaviour, since that is now a deliberate contract rather than an early exit.

A test should pin down several things. After SetValue("m") followed by SetEnum with a null current value, the "m" item is checked. With ShowValueText on and a bound name, Text equals the option's text, and for an unknown value it equals the raw value. Turning ShowValueText off restores the original caption. And an unbound button's Text never changes.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Tool strip drop-down button. Bound to a driver enum setting (SettingName), its drop-down
     /// items are the enum's options, the current value is checked and picking an item sets the
-    /// setting. Unbound, the form fills and handles the items itself.
+    /// setting. With ShowValueText the button's text also shows the current option, or the plain
+    /// value if it matches none. Unbound, the form fills and handles the items itself.
     /// </summary>
     [ComVisible(true)]
     public class DriverToolStripDropDownButton : ToolStripDropDownButton, IDriverControlMultipleLabel
@@ -22,6 +23,22 @@
         /// </summary>
         private bool m_blUpdating;
 
+        /// <summary>
+        /// The last value received, kept so that rebuilt items and the button text reflect it.
+        /// </summary>
+        private string m_strValueCurrent;
+
+        /// <summary>
+        /// The text the form gave the button, captured the first time it is replaced by a value
+        /// and restored when the value is no longer shown.
+        /// </summary>
+        private string m_strTextDefault;
+
+        /// <summary>
+        /// Backing field of ShowValueText.
+        /// </summary>
+        private bool m_blShowValueText;
+
         #endregion
 
         #region Public Properties
@@ -32,6 +49,30 @@
         [DefaultValue(null)]
         public string ToolTipName { get; set; }
 
+        /// <summary>
+        /// When true and the button is bound, its text shows the current option, or the plain
+        /// value if it matches no option, instead of the text set by the form.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowValueText
+        {
+            get { return m_blShowValueText; }
+            set
+            {
+                m_blShowValueText = value;
+                UpdateText();
+            }
+        }
+
+        /// <summary>
+        /// The value currently shown, or null if none has been received yet.
+        /// </summary>
+        [Browsable(false)]
+        public string ValueCurrent
+        {
+            get { return m_strValueCurrent; }
+        }
+
         #endregion
 
         #region IDriverControl
@@ -68,7 +109,7 @@
 
         /// <summary>
         /// Makes one drop-down item per option (its Tag is the option's ValueItem), then checks
-        /// the current value.
+        /// the current value, or the one received before if the enum carries none.
         /// </summary>
         public void SetEnum(EnumItem a_enumitem)
         {
@@ -171,9 +212,17 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Remembers a_strValue and checks the item holding it. A null value reapplies the
+        /// remembered one, so rebuilt items keep the current check.
+        /// </summary>
         private void CheckValue(string a_strValue)
         {
-            if (a_strValue == null)
+            if (a_strValue != null)
+            {
+                m_strValueCurrent = a_strValue;
+            }
+            if (m_strValueCurrent == null)
             {
                 return;
             }
@@ -186,7 +235,7 @@
                     ValueItem valueitem = toolstripitem.Tag as ValueItem;
                     if ((toolstripmenuitem != null) && (valueitem != null))
                     {
-                        toolstripmenuitem.Checked = (valueitem.Value == a_strValue);
+                        toolstripmenuitem.Checked = (valueitem.Value == m_strValueCurrent);
                     }
                 }
             }
@@ -194,6 +243,44 @@
             {
                 m_blUpdating = false;
             }
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Shows the current value as the button text when ShowValueText is on and the button is
+        /// bound; otherwise puts back the text the form gave it.
+        /// </summary>
+        private void UpdateText()
+        {
+            if (m_blShowValueText && !string.IsNullOrEmpty(SettingName) && (m_strValueCurrent != null))
+            {
+                if (m_strTextDefault == null)
+                {
+                    m_strTextDefault = Text;
+                }
+                Text = TextForValue(m_strValueCurrent);
+            }
+            else if (m_strTextDefault != null)
+            {
+                Text = m_strTextDefault;
+                m_strTextDefault = null;
+            }
+        }
+
+        /// <summary>
+        /// The text of the item holding a_strValue, or a_strValue itself if no item holds it.
+        /// </summary>
+        private string TextForValue(string a_strValue)
+        {
+            foreach (ToolStripItem toolstripitem in DropDownItems)
+            {
+                ValueItem valueitem = toolstripitem.Tag as ValueItem;
+                if ((valueitem != null) && (valueitem.Value == a_strValue))
+                {
+                    return toolstripitem.Text;
+                }
+            }
+            return a_strValue;
         }
 
         #endregion
